A list level whose number style is Custom but which has no usable custom format is still written as Custom, with nothing to say how it numbers. Such levels should be saved as plain Arabic. All other levels must be written exactly as today.

WriteNumberStyle picks its output from level.NumberStyle alone. Any level marked NumberStyle.Custom gets the nested structure, whose first branch holds the custom style name plus d3() and whose second branch holds Arabic. Whether d3() is usable is only checked inside the element.p call, where a value rejected by MN.t is replaced by null. By then the first branch has already been opened and the custom style name is passed regardless. The result announces a custom style without its format, so a consumer of the first branch has nothing to number by, while a consumer of the second branch gets Arabic. The two can therefore probably show different numbers for the same level.

I want the MN.t check to decide which form is written, so it moves into the condition. A Custom level whose d3() is rejected then takes the single-attribute path, where the style has to be mapped to Arabic. Without that mapping, the path would still pass Custom to nUb.R. I choose Arabic because the nested structure already names it as its second branch, so a consumer of that branch keeps the same style. Throwing is too harsh for a level that can still be saved, and omitting the style would leave the choice to the reader's default.

Take a Custom level whose d3() is null, assuming MN.t rejects null. Today it produces the nested structure, and element.p receives nUb.R(NumberStyle.Custom) together with null. Afterwards it produces one element.B call with nUb.R(NumberStyle.Arabic). A Custom level with an accepted d3() such as "001, 002" still gets the nested structure with that same text, and an Arabic level still gets the single attribute.

The visible cost is that a Custom level without a usable format comes back as Arabic after saving and reloading. I accept that, since the format was already missing, and the level object in memory is not modified. Tests should pin down three cases: Custom with a rejected d3(), Custom with an accepted one, and a style other than Custom.

@@ -251,15 +251,16 @@
     private static void WriteNumberStyle(ListLevel level, tUR writer)
     {
         VCk element = writer.a3();
-        // A Custom style writes a nested structure. The first branch holds the custom style name
-        // plus d3(), which becomes null when MN.t rejects it. A second branch holds Arabic.
-        if (level.NumberStyle == NumberStyle.Custom)
+        bool isCustom = level.NumberStyle == NumberStyle.Custom;
+        // A Custom style whose d3() is accepted by MN.t writes a nested structure. The first
+        // branch holds the custom style name plus d3(). A second branch holds Arabic.
+        if (isCustom && MN.t(level.d3()))
         {
             element.jpiFv(YFP.O(-746339279));
             element.jpiFv(YFP.O(-746339302));
             element.O(YFP.O(-746339318), YFP.O(-745998043));
             element.p(YFP.O(-746444282), new object[] { YFP.O(-746447120), nUb.R(level.NumberStyle), YFP.O(-746448429),
-                MN.t(level.d3()) ? level.d3() : null });
+                level.d3() });
 
             element.jpiFc(YFP.O(-746339302));
             element.jpiFv(YFP.O(-746338849));
@@ -269,8 +270,11 @@
         }
         else
         {
-            // Any style other than Custom is written as a single attribute through nUb.R.
-            element.B(YFP.O(-746444282), nUb.R(level.NumberStyle));
+            // Everything else is written as a single attribute through nUb.R. A Custom style that
+            // gets here has no usable format, so it is written as Arabic, the same style that the
+            // second branch above holds.
+            NumberStyle numberStyle = isCustom ? NumberStyle.Arabic : level.NumberStyle;
+            element.B(YFP.O(-746444282), nUb.R(numberStyle));
         }
     }
 }
